When a request to add a generic intercom lists the same door or elevator more than once, every entry becomes its own association on the new intercom. Repeats can also carry different DTMF codes or unlock delays, which leaves it unclear which setting applies. Each door or elevator should end up on the intercom only once. Entries that repeat the same code and delay should count as one. Entries for the same device that disagree should be refused with a validation error that names the devices and the request field, before anything is saved. Requests without repeats, and the existing missing-device errors, must behave as they do now.

The endpoint walks the `Doors` and `Elevators` lists of the request and checks that each device exists and is allowed. It then turns each entry into an association on the new intercom. The comment in the door loop says outright that repeated door ids are not rejected and that each one adds its own association. The elevator loop follows the same rules and calls `intercom.Elevators.Add` for every entry that passes its lookup. Nothing in either loop looks back at what the intercom already holds, and that is the cause of the problem.

An association stores a device id, a `DTMFCode` and an `UnlockDelay`. Two associations for one elevator on one intercom therefore either say the same thing twice or say two different things. The first case is redundant data. The second leaves whatever reads the intercom to choose between two delays or two codes, and nothing in the request says which one the administrator meant. If the association tables are keyed by intercom and device, which still has to be checked, a repeat probably fails on save instead of giving a clear validation error.

I treat the two cases differently. An exact repeat carries no conflicting intent, and a client that sends the same row twice has a clear meaning, so I keep one association and let the request succeed. Refusing it would turn a harmless request into an error for no gain. Entries that disagree cannot be resolved safely on the server. Taking the first or the last would silently discard a setting that the administrator typed, so that request has to be refused.

Inside the loops the rule is small: if the intercom already has an association for this device id, skip the entry. I put the skip before the database lookup, because the first entry with that id has already passed the same existence and permission check. A repeat therefore costs no second query. It also means that the loops keep the first entry and ignore later ones whether or not they agree, so the loops alone are not enough and the disagreement needs a check of its own.

That check goes after both loops and before the integration and the intercom are added to the context. I could compare settings inside each loop and return at once, but that would change which error some requests get. Take doors 7 and 7 with different codes, followed by door 99, which does not exist. Today this request is refused because door 99 does not exist. With an early return it would be refused for door 7 instead. When the conflict check runs last, a request that is refused today for a missing door or elevator still gets that same answer.

Doors and elevators in the request share the type `IntercomDeviceAssociation`, so one private helper, `FindConflictingDevices`, can serve both lists. It groups the entries by `Id`, reduces each group to its distinct pairs of `Code` and `UnlockDelay`, and keeps the groups that have more than one pair. Comparing request entries is simpler than comparing associations, because `IntercomDoorAssociation` and `IntercomElevatorAssociation` are separate types and the rule would have to be written twice. The helper returns a `ValidationResult`, or null when there is no conflict.

The message lists every conflicting id of that kind, so an administrator with two bad rows does not have to submit twice to find the second. It also passes the member name, `Doors` or `Elevators`, so a client can attach the error to the right field. If both lists contain conflicts, the door result comes first and the elevators are reported on the next attempt. That fits an endpoint that reports one validation failure at a time.

Here is an example with door 7 sent twice, both entries with code 1 and delay 5. Under the present lines the intercom gets two associations for door 7. Under the new lines the second entry is skipped and the helper finds a single pair in the group. The intercom is then added with one association that has code 1 and delay 5.

Now suppose the second entry for door 7 has code 2 instead. Under the present lines both entries are accepted and the intercom gets code 1 and code 2 for the same door. Under the new lines the loop keeps the first entry, and then the helper finds two distinct pairs for id 7. The request is refused with the text "Conflicting entries for the same door: 7." and the member `Doors`, before the context has received anything.

Some neighbouring cases stay allowed on purpose. Two different doors with the same code are not a conflict, because one key press that opens both may be exactly what a site wants. A door and an elevator with the same numeric id do not clash either, because the lists are checked separately. The comparison of codes is exact, so an entry without a code and an entry with an empty code count as different if the type allows both. I would rather refuse that request than guess.

The comments have to follow the behaviour. The sentence in the door loop about repeated ids becomes false, so it goes, and the description at the top of the file gains the new rule. The endpoint documentation should state it as well, because a client that deliberately sends two codes for one door will now be refused and needs to find out why. Whether any client relies on that today still has to be checked, but one code and one delay per device is the only reading that leaves no doubt.

Tests should pin down an identical repeat giving one association, for doors and for elevators. A repeat that differs only in code and one that differs only in delay should each be refused, with nothing saved and the right member name. Two conflicting doors should both appear in the message. A request with a conflict and a missing door should still report the missing door. Lists without repeats should give one association per entry, in the order sent.

@@ -4,7 +4,9 @@
  * integration record and an intercom that references it, then adds both with an admin activity
  * entry. When a recording session is open for the tenant and server, it also queues both objects
  * for configuration under one new token. Every lookup skips soft-deleted rows and is limited by
- * the caller's admin-session permissions.
+ * the caller's admin-session permissions. Each door or elevator is associated with the intercom
+ * only once: entries in the request that repeat the same settings count as one, and entries for
+ * the same device that disagree are returned as a validation error.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -29,6 +31,11 @@
     /// <summary>
     /// Add a managed generic intercom into the Protector.NET system
     /// </summary>
+    /// <remarks>
+    /// Each door and elevator is associated with the intercom only once. Entries that repeat the same
+    /// device with the same code and unlock delay count as one. Entries for the same device with a
+    /// different code or unlock delay are refused with a validation error.
+    /// </remarks>
     /// <response code="200">Created response</response>
     [HttpPost("/api/Intercoms/Generic")]
     [ProducesResponseType(typeof(BaseResponse), StatusCodes.Status404NotFound)]
@@ -117,10 +124,17 @@
         // Check and add doors
         foreach (IntercomDeviceAssociation door in request.Doors)
         { 
+            // Only the first entry for a door adds an association. It has already passed the check
+            // below, so a repeated id needs no second lookup. Entries that disagree are refused
+            // after both loops.
+            if (intercom.Doors.Any(e => e.DoorId == door.Id))
+            {
+                continue;
+            }
+
             // Each door must be non-deleted, visible under both permissions and on a panel in the
             // recording server's partition. The first failing door ends the request before
-            // anything is added to the context. Repeated door ids are not rejected, and each one
-            // adds its own association.
+            // anything is added to the context.
             if (!(await db.Doors.FilterSoftDeleted().FilterDevicesByPermission<DoorBase, HardwarePanel>(mySession, Permissions.View_Doors, Permissions.View_Sites)
                 .AnyAsync(e => e.ParentPanel.PartitionId == recordingServer.PartitionId && e.Id == door.Id)))
             {
@@ -133,6 +147,12 @@
         // Check and add elevators
         foreach (IntercomDeviceAssociation elevator in request.Elevators)
         {
+            // As with doors, only the first entry for an elevator adds an association.
+            if (intercom.Elevators.Any(e => e.ElevatorId == elevator.Id))
+            {
+                continue;
+            }
+
             // These elevator checks follow the same rules as the door checks, but use the
             // elevator-control permission.
             if (!(await db.Elevators.FilterSoftDeleted().FilterDevicesByPermission<Elevator, ElevatorPanel>(mySession, Permissions.View_Elevators, Permissions.View_Sites)
@@ -142,6 +162,16 @@
             }
 
             intercom.Elevators.Add(new IntercomElevatorAssociation { ElevatorId = elevator.Id, DTMFCode = elevator.Code, UnlockDelay = elevator.UnlockDelay });
+        }
+
+        // The loops keep the first entry for each device, so entries that disagree with it must be
+        // refused here. This check comes last so that a missing door or elevator is still reported
+        // first.
+        ValidationResult? conflict = FindConflictingDevices(request.Doors, "door", "Doors")
+            ?? FindConflictingDevices(request.Elevators, "elevator", "Elevators");
+        if (conflict != null)
+        {
+            return await ReturnValidationError(request, conflict);
         }
 
         // Entities are added only after every check has passed, so a validation failure leaves the
@@ -172,4 +202,30 @@
             ConfigId = configToken
         });
     }
+
+    /// <summary>
+    /// Find devices that are listed more than once with a different code or unlock delay
+    /// </summary>
+    /// <param name="devices">Door or elevator entries of the request</param>
+    /// <param name="deviceName">Kind of device, as shown in the message</param>
+    /// <param name="memberName">Request member that holds the entries</param>
+    /// <returns>A validation result that lists every such device, or null if there is none</returns>
+    private static ValidationResult? FindConflictingDevices(IEnumerable<IntercomDeviceAssociation> devices, string deviceName, string memberName)
+    {
+        // Entries that repeat the same code and unlock delay collapse into one pair, so only a
+        // real disagreement leaves more than one pair for a device.
+        var conflictingIds = devices
+            .GroupBy(e => e.Id)
+            .Where(g => g.Select(e => new { e.Code, e.UnlockDelay }).Distinct().Count() > 1)
+            .Select(g => g.Key)
+            .ToList();
+
+        if (conflictingIds.Count == 0)
+        {
+            return null;
+        }
+
+        string idList = string.Join(", ", conflictingIds);
+        return new ValidationResult($"Conflicting entries for the same {deviceName}: {idList}.", new List<string> { memberName });
+    }
 }
